The native ad gate in UI_ShowAd is fragile. The 60 second spacing between shows is measured with the device's wall clock. If the user sets the clock back, ads stay blocked for as long as the clock moved. If they set it forward, the spacing is skipped. The "show only after this date" string is parsed with the device's current culture, so the gate can misread it or throw. A hide issued right after a load-and-show request does not stop the pending show. The interval cannot be tuned, and callers have no way to ask whether a show would be allowed now.

Today `ShowNativeInterval` decides whether a native ad may appear. It first checks `isShowNative`. Then, if `lastTimeInterval` is no longer `DateTime.MinValue`, it computes `(DateTime.Now - lastTimeInterval).TotalSeconds` and returns when that is `<= seconds`. When `isDelay` is set, it converts `strDateTime` with `Convert.ToDateTime` and returns while that date compares greater than `DateTime.Now`. Only after both gates pass does it log, call `ShowNative()` and stamp `lastTimeInterval = System.DateTime.Now`. `Invoke_ShowNativeAd` calls it with a literal `60f`.

The spacing check rests on the wall clock, and that clock is not monotonic. Suppose an ad shows and ten seconds later the user moves the device clock back one hour. `DateTime.Now - lastTimeInterval` is then about −3590 seconds, which is `<= 60`, so every request is refused for roughly an hour of real time. Moving the clock forward has the opposite effect and lets the next request through at once. Neither fits the intent, which is "no more than one show per minute of use". The stamp lives only in memory, so nothing needs to survive a restart. A clock that starts with the process and only moves forward is therefore enough, and Unity's `Time.realtimeSinceStartup` is exactly that. It is also independent of `Time.timeScale`, so a paused game does not stretch the interval.

I replace `lastTimeInterval` with a float `lastShowRealtime` that starts at −1 as its "never shown" marker. The old code used `DateTime.MinValue` for that, and 0 cannot serve because a show right at startup could legitimately stamp 0. The interval test moves into a small `IsInInterval(float seconds)`. It returns false while the marker is negative. Otherwise it returns `Time.realtimeSinceStartup - lastShowRealtime <= seconds`, keeping the same inclusive bound as before, so a request exactly 60 seconds after a show is still refused. With the same clock-back scenario, the new lines see an elapsed time of about ten real seconds, refuse, and then allow a show once more than 60 real seconds have passed since the last one.

The date gate is a separate problem. `Convert.ToDateTime` reads `"2019-10-16 18:00:00"` with the current culture. For the common cultures that string probably parses as intended. A culture with a different calendar or unusual date rules may read the year differently or reject the string with a `FormatException`, and that exception would escape from an `Invoke` callback. The string has one fixed shape, so I parse it with `DateTime.ParseExact`, the explicit format `yyyy-MM-dd HH:mm:ss` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`.

The parsed value goes into a nullable `showAfterTime` the first time it is needed. `strDateTime` is a private field with a constant initialiser and is probably never reassigned, so parsing it on every request gains nothing. The comparison stays `DateTime.Compare(showAfterTime.Value, DateTime.Now) > 0`, which keeps the old meaning: the gate holds while the configured moment is still in the future. This gate deliberately stays on the wall clock, because it is tied to a calendar date rather than a duration. If the string were ever malformed, `ParseExact` throws a `FormatException` just as the old conversion did, so I am not inventing a silent fallback.

I considered putting the whole gate on `DateTime.UtcNow` instead. That removes daylight-saving jumps but not user clock changes, so the spacing check would still be wrong in the case that matters. It would also shift the meaning of `strDateTime`, which is written as local time. Keeping local time for the date gate and a process clock for the spacing matches what each check is about.

The second gap is ordering between `LoadNShow` and `HideNative`. `LoadNShow` calls `LoadNative()` and then `Invoke("Invoke_ShowNativeAd", 0.0f)`, which Unity probably runs no earlier than the next update rather than inline. If a screen calls `LoadNShow(false)` and, in the same frame, a scene change calls `HideNative()`, the hide reaches the Android side first. The pending invoke then fires and shows the ad anyway. `HideNative` is used as "ad hidden" when the stop-car screen leaves, and load-and-show is requested from the ninja flow, so this interleaving is plausible. I add `CancelInvoke("Invoke_ShowNativeAd")` in `HideNative` just before the `HideAllAds` JNI call, so the pending show is dropped even if that call throws.

This is a behaviour change a caller can notice: after this, hide wins over a not-yet-run show. An ad that is already showing is hidden exactly as before. A show requested after the hide is scheduled normally.

The hard-coded `60f` becomes a public `nativeIntervalSeconds` field with default 60, so it shows in the inspector and can be tuned per build. `Invoke_ShowNativeAd` passes that field. With the default value, every existing caller gets the same spacing. `ShowNativeInterval` keeps its `seconds` parameter, so the helper stays usable with other values.

I also add a public `CanShowNative(bool isDelay = false)` that answers "would a show be allowed right now". It returns false when `isShowNative` is off, when `IsInInterval(nativeIntervalSeconds)` holds, or when `isDelay` is set and `IsBeforeShowTime()` holds. It does not touch the stamp and does not call into Android. It says nothing about whether the Android side actually has an ad loaded. It lets a screen skip showing a placeholder or a countdown, instead of calling `LoadNShow` and finding out nothing happened. It shares the two predicates with `ShowNativeInterval`, so the two cannot drift apart.

Inside `ShowNativeInterval` the logs keep their order and texts. "已禁止广告" still comes when disabled. "这里弹出广告" still comes after the interval passes and before the date gate. "弹插屏" still comes right before `ShowNative()`. The comments that named `lastTimeInterval` or "the 60 second window" are mended to name `lastShowRealtime` and the interval. The file header is rewritten to say the spacing is `nativeIntervalSeconds` measured on `Time.realtimeSinceStartup`, that the date is parsed culture-independently, and that `HideNative` drops a pending show.

There are a few edge cases. `isShowNative = false` still short-circuits before anything else, so the tests that flip it and then call `HideNative()` behave as before, apart from the harmless cancel. A refused show, whether from the interval or the date, still leaves the stamp untouched, so a refusal never extends the wait. `LoadNShow(true)` before 2019-10-16 18:00 local time still loads and then refuses. After that moment it shows, subject to the interval.

A test should pin several things. Two `Invoke_ShowNativeAd` runs with less than `nativeIntervalSeconds` of real time between them produce one show. Setting `nativeIntervalSeconds` to 0 lets a later run through. `CanShowNative()` is false after a show within the interval and false when `isShowNative` is off. `LoadNShow()` followed immediately by `HideNative()` leaves `IsInvoking("Invoke_ShowNativeAd")` false.

@@ -1,11 +1,15 @@
 /*
  * Drives native ads in the Android host activity through JNI calls. LoadNShow loads an ad, then a
- * zero-delay Invoke runs ShowNativeInterval, which allows at most one show per 60 seconds and,
- * when asked to delay, none before the fixed time in strDateTime. Only one copy lives across
- * scenes; any other copy destroys itself in Awake.
+ * zero-delay Invoke runs ShowNativeInterval, which allows at most one show per
+ * nativeIntervalSeconds (60 by default, measured on Time.realtimeSinceStartup so device clock
+ * changes do not move it) and, when asked to delay, none before the fixed time in strDateTime,
+ * parsed in a fixed format whatever the device culture. HideNative also drops a show that
+ * LoadNShow scheduled but has not run yet. Only one copy lives across scenes; any other copy
+ * destroys itself in Awake.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class UI_ShowAd : Singleton<UI_ShowAd>
@@ -15,10 +19,22 @@
     public bool isShowNative = true;
     public bool isShowInterstitial = true;
     string strDateTime = "2019-10-16 18:00:00";//此日期后显示原生
+    // strDateTime 的固定格式,不受系统区域设置影响
+    const string strDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// 原生广告最短间隔(秒)
+    /// </summary>
+    public float nativeIntervalSeconds = 60f;
 
     AndroidJavaObject ajc;
 
-    DateTime lastTimeInterval;
+    // Time.realtimeSinceStartup at the last requested show, negative before the first show.
+    // Unlike DateTime.Now it does not jump when the device clock is changed.
+    float lastShowRealtime = -1f;
+
+    // strDateTime parsed once on first use.
+    DateTime? showAfterTime;
 
     public bool NextAdDelay;
 
@@ -46,6 +62,8 @@
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         ajc = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        // A show scheduled by LoadNShow but not run yet would otherwise bring the ad back.
+        CancelInvoke("Invoke_ShowNativeAd");
         ajc.Call("HideAllAds");
     }
 
@@ -87,37 +105,69 @@
             return;
         }
 
-        //已经弹过了
-        if (lastTimeInterval != DateTime.MinValue)
+        //已经弹过了,还没到间隔的时间
+        if (IsInInterval(seconds))
         {
-            //还没到间隔的时间
-            if ((DateTime.Now - lastTimeInterval).TotalSeconds <= seconds)
-            {
-                // Example: with seconds at 60 and the last show 30 seconds ago, the call returns
-                // without showing. lastTimeInterval starts at DateTime.MinValue, so this check is
-                // skipped before the first show.
-                return;
-            }
-
+            // Example: with seconds at 60 and the last show 30 seconds ago, the call returns
+            // without showing. lastShowRealtime starts negative, so nothing is blocked before
+            // the first show.
+            return;
         }
         Debug.Log("这里弹出广告");
 
         if (isDelay)
         {
-            // Convert.ToDateTime parses the string with the current culture.
-            DateTime dt = Convert.ToDateTime(strDateTime);
-            int resultCompare = System.DateTime.Compare(dt, System.DateTime.Now);
-            if (resultCompare > 0)//当前时间小于指定的时间
+            // strDateTime is parsed once in a fixed format, whatever the device culture.
+            if (IsBeforeShowTime())//当前时间小于指定的时间
             {
                 // Before the fixed time, the call returns without showing an ad and without
-                // updating lastTimeInterval.
+                // updating lastShowRealtime.
                 return;
             }
         }
         Debug.Log("弹插屏");
         ShowNative();
-        // Stamped only after a show is requested, so the 60 second window starts here.
-        lastTimeInterval = System.DateTime.Now;
+        // Stamped only after a show is requested, so the interval starts here.
+        lastShowRealtime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 距上次弹出是否还在间隔内
+    /// </summary>
+    /// <param name="seconds">秒</param>
+    bool IsInInterval(float seconds)
+    {
+        //还没弹过
+        if (lastShowRealtime < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastShowRealtime <= seconds;
+    }
+
+    /// <summary>
+    /// 是否还没到 strDateTime 指定的时间
+    /// </summary>
+    bool IsBeforeShowTime()
+    {
+        if (!showAfterTime.HasValue)
+        {
+            showAfterTime = DateTime.ParseExact(strDateTime, strDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+        return DateTime.Compare(showAfterTime.Value, DateTime.Now) > 0;
+    }
+
+    /// <summary>
+    /// 当前是否允许弹原生(不含 Android 端是否已加载)
+    /// </summary>
+    /// <param name="isDelay">是否在设定时间后展开</param>
+    public bool CanShowNative(bool isDelay = false)
+    {
+        if (!isShowNative || IsInInterval(nativeIntervalSeconds))
+        {
+            return false;
+        }
+        return !(isDelay && IsBeforeShowTime());
     }
 
 
@@ -136,6 +186,6 @@
 
     public void Invoke_ShowNativeAd()
     {
-        ShowNativeInterval(NextAdDelay, 60f);
+        ShowNativeInterval(NextAdDelay, nativeIntervalSeconds);
     }
 }
